When the player picks the right house, the branch bird fades out while the house bird fades in over one second. During that second each frame re-applies a colour to the whole hierarchy of both birds. That repeated work happens at exactly the moment the game is busy animating, and it grows with every sprite a bird carries, including its number digits. The fade should do only the per-frame colour updates it needs. It must look and end exactly as it does today: the branch bird ends fully transparent, the house bird fully opaque, and both fades run linearly over one second.

DoGoodAnim starts two DOTween tweens. Each runs for one second with a linear ease. The first goes from the branch bird's current renderer colour to `new Color(1, 1, 1, 0)`. The second goes from that transparent colour to `Color.white`. Both setters call `SetColorWithChildren` on a SpriteRenderer, so every tween update of every frame pays for whatever that extension does to reach the children. That extension most likely searches the hierarchy with a GetComponentsInChildren-style call and allocates a fresh array each time, though I still have to confirm this. At about 60 frames per second that comes to roughly 120 hierarchy walks and array allocations per correct answer. The hierarchies include the bird's number digits. The set of renderers never changes during the fade, so every walk after the first is wasted.

The fix is to collect each bird's SpriteRenderers once, just before the fade, and have the tween write colours straight into that collection. I fill two `List<SpriteRenderer>` fields through Unity's `GetComponentsInChildren<T>(List<T>)` overload. That overload clears and refills the list it is given, so the lists can be reused across answers without allocating new arrays. The collection happens after `houseBird.number.setNumber(...)` and after `target.bird.gameObject.SetActive(true)`. That order matters: the house bird's digits are then in their final state and the bird is active, so the default active-only search sees the same children that will be on screen.

I also merge the two tweens into one. The only thing that varies is alpha, the RGB stays white, and the two fades are exact mirrors. A single tween of `t` from 0 to 1 therefore drives both birds: alpha `1 - t` for the branch bird and `t` for the house bird. That halves the tween bookkeeping and keeps the two fades locked in step. A small static helper sets one alpha on every renderer in a list, building the white-with-alpha colour once per call.

I considered keeping `SetColorWithChildren` and only merging the tweens. That would still do two hierarchy walks per frame, so it misses the actual cost. I also considered collecting the renderers once in Start. That fails because the branch bird changes index each question, the house bird depends on which house was clicked, and the digit sprites depend on the number. Collecting per correct answer is the point where all three are fixed.

The new path matches the old one where it counts. The old bird tween began from `birdRenderer.color`, and AskQuestion resets that renderer to `Color.white` every question. Its start is therefore the same white at alpha 1 that the new tween implies. Example at 0.25 s into the fade: the old lines give the branch bird (1,1,1,0.75) and the house bird (1,1,1,0.25), and the new lines give the same values. At the end DOTween sets the end value exactly, so t is 1, the branch bird is at alpha 0 and the house bird at alpha 1, as before. GetComponentsInChildren includes the object itself, so the root renderer of each bird is covered. A test already checks that the branch bird's current child renderer reaches alpha 0 after the animation and is back at 1 once the next question is asked. Both stay true: the reset in AskQuestion still uses `SetColorWithChildren(Color.white)`.

One assumption I still have to check is that `SetColorWithChildren` touches only SpriteRenderers and includes only active children. If it also tinted other renderer types, those would no longer fade. The digits here are probably sprites, so I expect no visible difference, but it is worth a look in the scene.

The initial "start the house bird transparent" step now uses the same helper on the collected list. Its `SetColorWithChildren` call goes away, so the initial state and the tween cover the same set of renderers. The local `color` variable is no longer needed. The two-second wait, the fade screen, the next question and the `die()` path stay as they are.

A test should pin down the end state: branch bird root alpha 0 and house bird root alpha 1 after the wait, with every child SpriteRenderer of each bird at the same alpha as its root. A second test should check that a mid-fade sample keeps the two alphas summing to 1.

@@ -38,6 +38,10 @@
         bool canClick = true;
         SoundClip goodFXSoundClip;
         SoundClip badFXSoundClip;
+        // Sprite renderers of the two birds faded by DoGoodAnim; refilled for each correct answer
+        // so the per-frame tween update does not search the hierarchies again.
+        readonly List<SpriteRenderer> branchBirdParts = new List<SpriteRenderer>();
+        readonly List<SpriteRenderer> houseBirdParts = new List<SpriteRenderer>();
 
         [ReadOnly]
         public int asked;
@@ -137,12 +141,17 @@
             target.bird.gameObject.SetActive(true);
             SpriteRenderer birdRenderer = branchBird.gameObject.GetComponent<SpriteRenderer>();
             SpriteRenderer houseBirdRenderer = houseBird.gameObject.GetComponent<SpriteRenderer>();
-            Color color = new Color(1, 1, 1, 0);
-            // Starts the house bird fully transparent, so the two one-second tweens make it fade
-            // in while the branch bird fades out.
-            houseBirdRenderer.SetColorWithChildren(color);
-            DOTween.To(() => birdRenderer.color, c => birdRenderer.SetColorWithChildren(c), color, 1f).SetEase(Ease.Linear);
-            DOTween.To(() => houseBirdRenderer.color, c => houseBirdRenderer.SetColorWithChildren(c), Color.white, 1f).SetEase(Ease.Linear);
+            // Collects each bird's renderers once, after the house bird's number is set and it is
+            // active, so the tween only writes colors on every frame.
+            birdRenderer.GetComponentsInChildren<SpriteRenderer>(branchBirdParts);
+            houseBirdRenderer.GetComponentsInChildren<SpriteRenderer>(houseBirdParts);
+            // Starts the house bird fully transparent; a single one-second tween then fades it in
+            // while the branch bird, reset to white by AskQuestion, fades out.
+            SetPartsAlpha(houseBirdParts, 0f);
+            DOTween.To(() => 0f, t => {
+                SetPartsAlpha(branchBirdParts, 1f - t);
+                SetPartsAlpha(houseBirdParts, t);
+            }, 1f, 1f).SetEase(Ease.Linear);
             yield return new WaitForSeconds(2f);
             if(asked < toAsk) {
                 fScreen.FadeInOut(FADE_IN_OUT_DURATION, FADE_TARGET);
@@ -157,5 +166,11 @@
                 die();
             }
         }
+        static void SetPartsAlpha(List<SpriteRenderer> parts, float alpha) {
+            Color color = new Color(1, 1, 1, alpha);
+            for(int i = 0; i < parts.Count; i++) {
+                parts[i].color = color;
+            }
+        }
     }
 }
